The VR rig in the control tests is always built with the controller on the right hand: the right hand alone gets the controller events, grab components, animator, model animations and the menu listener. Nothing checks that a player holding the controller in the left hand can walk, turn and work the menu. The tests should be able to build a left-handed rig the same way. A new case should show that the left controller drives walking, a left turn of the pad, and opening, steering and closing the menu. The right hand must stay free of controller events. Existing tests should keep their right-handed rig unchanged.

Rig restarts the lobby and fits out the VR local-player prefab before loading scene 0. Part of that is picking a hand. The line that does so takes the first handFinder whose isLeft is false, so the chosen hand is always the right one. That hand then gets the Animator, VRTK_InteractTouch, VRTK_InteractGrab, the controllerAnimations on its "Model" child, the VRTK_ControllerEvents that dpadMovement.controller points at, and the optionsControllerListener. The left hand is never touched. Every test here therefore runs against a right-handed setup, and nothing exercises the other hand even though the handFinder already tells left from right.

What I want is an option on Rig that puts the same set of components on the left hand, plus a test that drives that rig. Rig takes params GameObject[] menuEntries, and every existing call uses it either with no arguments or with menu entries. I can't put a bool in front of the params array without changing those calls. A bool after a params array isn't allowed at all. The cleanest route is an overload, Rig(bool leftHanded, params GameObject[] menuEntries), which holds the current body. The existing Rig(params GameObject[] menuEntries) then forwards to it with false.

Overload resolution stays unambiguous. Rig() only fits the params form, because the other one needs a bool first. Rig(MenuRig.Entry...) passes a GameObject, which can't convert to bool. Rig(true) can't bind to the params-only form, because a bool is not a GameObject. So every current call keeps meaning exactly what it means now.

I also considered a separate helper that moves the components from the right hand to the left after the rig is built. The existing comment in Rig rules that out: changes have to go onto the prefab before scene 0 loads, because edits made after the load don't reach the spawned copy. Choosing the hand at the prefab stage is the only place where it takes effect. A single predicate change does it, h => h.isLeft == leftHanded. With false this selects the same hand as today's !h.isLeft. With true it selects the left hand.

Everything after the selection follows from the hand variable. The Model prefab, the controller events that dpadMovement.controller is set to, and the options listener all land on whichever hand was picked. After the load, pad is read with rig.GetComponentInChildren<VRTK_ControllerEvents>(). Only one hand carries controller events, so pad ends up being the left controller in the left-handed case without further changes. The same holds for the optionsControllerListener lookup that wires in the menu. Walk and PressPad work through pad, so they need nothing new.

The comments have to follow. The file header says Rig adds hands, walking, turning and a menu, and reads as if the layout were fixed. It gets a remark that the controller sits on the right hand unless a left-handed rig is asked for. The doc comment on the field block says the flick test swaps pad for a bare controller. It should also say that a left-handed Rig puts pad on the left hand, since that is now the second way pad can differ. The comment above the hand selection says "Only the right hand receives…", which would become false, so it is reworded to "the chosen hand".

The new test mirrors the opening test with the left hand. It builds Rig(true, MenuRig.Entry<VRmovementButton>("Move", true)). It first pins down the placement: the left handFinder's VRTK_ControllerEvents is pad, the right handFinder has none, walk.controller is pad, and the Animator sits on pad's object. I compare with == and != against null rather than Assert.Null or Assert.NotNull. A missing Unity component can come back as an object that only Unity's equality treats as null.

Then the behaviour. Walk(Vector2.up, 1f) should move the rig to z = 1, as in the right-handed test, where Vector2.up held for 1 s moves the rig 1 along z. PressPad(-0.7f, 0f) is the mirror of the existing PressPad(0.7f, 0f). That press gives 90°, and -0.7 lies as far left of the dead band, so one left turn from 0 should give 270. That matches the flick test, where one turn left goes from 0 to 270. After Seconds(0.5f) the turn's fade is over, as the opening test shows.

Next, button two on the left controller should open the menu and clear walk.active. PressPad(0.7f, 0.8f) should play "Up" and leave the yaw at 270, because the open menu owns the pad. Button one should close the menu and restore walk.active. The test ends with AssertNoErrors like the others.

For a concrete case, take Rig() before and after. Before, the selection predicate is !h.isLeft, so the right hand gets the components. After, Rig() forwards false and the predicate is h.isLeft == false, which gives the same right hand and the same pad. The existing tests run unchanged. For Rig(true) the predicate becomes h.isLeft == true. The left hand gets the components, and pad becomes the left controller. PressPad(-0.7f, 0f) then takes the yaw from 0 to 270, and the right hand has no VRTK_ControllerEvents.

There are edge cases I won't try to cover. If the prefab had more than one left hand, First would pick the first one. That is the same behaviour the right-hand branch has today, so I leave it alone. The head offset of 0.5 m on x does not depend on the hand, so the turn still happens about the head. I don't need to assert the head position again, since the opening test already covers it for the shared turner.

The grab and pointing behaviour of controllerAnimations stays tied to the right-handed rig in its own test. The new case only covers what the task is about: the left controller drives movement, turning and the menu, and the right hand stays free of controller events.

@@ -1,6 +1,7 @@
 /*
  * Drives the local VR rig through simulated controller input. Rig restarts the lobby, adds hands,
- * walking, turning and a menu to the VR local-player prefab, and loads scene 0 in VR mode. It then
+ * walking, turning and a menu to the VR local-player prefab, with the controller on the right hand
+ * unless a left-handed rig is asked for, and loads scene 0 in VR mode. It then
  * caches the spawned player's components in the shared fields. Walk and PressPad feed the
  * touchpad, and the tests read rig position, yaw, menu state and component flags. Each call to Rig
  * replaces the cached fields, so it comes first in every test.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// These fields are filled by Rig from the spawned player, not from the prefab; the flick test
-    /// later swaps pad for a bare controller.
+    /// later swaps pad for a bare controller, and a left-handed Rig puts pad on the left hand.
     /// </summary>
     dpadMovement walk;
     dpadTurner turner;
@@ -25,7 +26,13 @@
     Transform head;
 
     /// <summary>The lobby restarted in VR: the local rig (head, hands, walking and turning, menu on the right controller).</summary>
-    GameObject Rig(params GameObject[] menuEntries)
+    GameObject Rig(params GameObject[] menuEntries) => Rig(false, menuEntries);
+
+    /// <summary>
+    /// The lobby restarted in VR with the controller on the chosen hand: the right one by default,
+    /// or the left when leftHanded is set. The other hand gets none of the controller components.
+    /// </summary>
+    GameObject Rig(bool leftHanded, params GameObject[] menuEntries)
     {
         StartLobby();
         // Every change goes onto the prefab before scene 0 loads, so the local player created by
@@ -36,9 +43,9 @@
         // position, which the turn test relies on.
         prefab.GetComponentInChildren<headFinder>().transform.localPosition = new Vector3(0.5f, 1.6f, 0f);
         prefab.GetComponentInChildren<headFinder>().gameObject.AddComponent<VRTK_HeadsetFade>();
-        // Only the right hand receives the controller events, the grab components and the menu
-        // listener.
-        GameObject hand = prefab.GetComponentsInChildren<handFinder>().First(h => !h.isLeft).gameObject;
+        // Only the chosen hand (the right one unless leftHanded) receives the controller events,
+        // the grab components and the menu listener.
+        GameObject hand = prefab.GetComponentsInChildren<handFinder>().First(h => h.isLeft == leftHanded).gameObject;
         hand.AddComponent<Animator>();
         hand.AddComponent<VRTK_InteractTouch>();
         hand.AddComponent<VRTK_InteractGrab>();
@@ -119,6 +126,36 @@
         Assert.Equal(90f, rig.transform.eulerAngles.y, 2);
         pad.OnTriggerPressed(pad.CurrentArgs());
         Assert.False(walk.enabled); // the movement entry was used
+        pad.OnButtonOnePressed(pad.CurrentArgs()); // back: closes the menu in VR
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.True(walk.active);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LeftHandedRigWalksTurnsAndOpensTheMenuFromTheLeftController()
+    {
+        GameObject rig = Rig(true, MenuRig.Entry<VRmovementButton>("Move", true));
+        // The controller events sit on the left hand alone, and walking listens to them.
+        Assert.True(rig.GetComponentsInChildren<handFinder>().First(h => h.isLeft).GetComponent<VRTK_ControllerEvents>() == pad);
+        Assert.True(rig.GetComponentsInChildren<handFinder>().First(h => !h.isLeft).GetComponent<VRTK_ControllerEvents>() == null);
+        Assert.True(walk.controller == pad);
+        Assert.True(pad.GetComponent<Animator>() != null);
+
+        Walk(Vector2.up, 1f);
+        Assert.Equal(1f, rig.transform.position.z, 2);
+        PressPad(-0.7f, 0f); // left of the dead band: one turn left, from 0 to 270
+        Assert.Equal(270f, rig.transform.eulerAngles.y, 2);
+        Seconds(0.5f);
+
+        // Button two on the left controller opens the menu, which then owns the pad.
+        pad.OnButtonTwoPressed(pad.CurrentArgs());
+        Frames();
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.False(walk.active);
+        PressPad(0.7f, 0.8f); // the pad now steers the menu
+        Assert.True(MenuRig.Playing("Up"));
+        Assert.Equal(270f, rig.transform.eulerAngles.y, 2);
         pad.OnButtonOnePressed(pad.CurrentArgs()); // back: closes the menu in VR
         Assert.False(menu.gameObject.activeSelf);
         Assert.True(walk.active);
